The item transactions filter has only a lower and an upper ID bound. To report on one transaction, the same ID has to be set in both, and changing the lower one later leaves the old upper one behind, so the range no longer means what the user intended. Please add an exact-ID option, IDExactFilter, to the filter group. While it is on, the upper bound always equals the lower one. It should be off by default, cleared by a reset, and saved along with the group. Nothing should change for callers who never turn it on.

The two ID bounds are independent today. Each setter stores its own string and builds its own comparer: IDFromFilter feeds IDComparerFrom, and IDToFilter feeds IDComparerTo. Nothing connects them, so a request for one transaction has to be spelled as a range whose ends happen to match, and whoever fills the group must keep those ends in step by hand.

That breaks easily. Suppose the group holds "1200" in both bounds and the lower one is then set to "1300". Under the present lines IDFromFilter is "1300" while IDToFilter is still "1200", and the comparers disagree in the same way. The group now describes a crossed range instead of transaction 1300, and the user has to remember to correct a second box.

The query predicate requires IDComparerFrom.CompareTo(t.EventId) to be at least zero and IDComparerTo.CompareTo(t.EventId) to be at most zero. Two comparers built from the same string should give the same answer for a given event, so only a result of zero satisfies both. An exact match is therefore already expressible with the existing conditions, and the predicate needs no new one. All that is missing is something in the group that keeps the two bounds equal.

I put that switch in the group as IDExactFilter. When it is turned on, the upper bound is set from the lower. While it is on, assigning the lower bound sets the upper again, and assigning the upper stores the lower bound's value whatever was passed. With the switch on and "1200" in the lower bound, setting "1300" leaves both properties at "1300" and rebuilds both comparers from that string. Assigning "1500" to the upper bound afterwards still leaves it at "1300".

The other route is to leave the stored upper bound alone and have its getter return the lower one while the switch is on. I reject it because IDComparerTo is a public field that the predicate reads directly, so a getter that answers differently from the stored string would leave the comparer built from the old ID. Going through the setter keeps string and comparer paired, which is what the comment on those fields promises. That comment needs adjusting, though, because the upper comparer no longer always follows the last value assigned to its property.

I make the switch a Boolean? and not a plain bool. The neighbouring values in the group, such as the amount bounds, use null for unset, and this one can follow them; null and false both mean off. With the switch off, the setters store the assigned value and build the comparer exactly as they do now, so a group with "1200" and "1250" keeps both. Existing callers see no difference in either bound.

Restoring a saved group deserves some thought, because the tagged properties are probably assigned one at a time in an order I should not depend on. If the upper bound arrives first as "1200", followed by the switch, the upper bound briefly becomes null, and assigning the lower bound then brings both to "1200". If the switch comes last, both bounds already match. Every order ends in the same state. It still has to be checked that whatever reads the tagged properties accepts a nullable Boolean.

The group is also serializable as an object, and a new field can make data written earlier fail to load under a formatter that insists on every member. I mark the backing field with OptionalField, which means one more using directive, so older data loads with the switch at null. The existing ID fields keep their names and types for the same reason. No step is needed after loading, since the mirrored upper bound and its comparer are stored as ordinary state.

A few edges follow from letting the lower bound lead. Turning the switch on when only the upper bound is filled clears the upper bound, since there is no lower ID to copy; the switch alone then filters nothing. Turning it off leaves the upper bound at the mirrored value and does not bring back an earlier one, as remembering a hidden value would be surprising and would mean more saved state. Reset turns the switch off before clearing the bounds, so each bound is then cleared by its own assignment, and the next user of the group starts with a normal range.

A test should pin down that both strings match after the switch is turned on, after the lower bound changes, and after an attempt to assign a different upper bound, and that IDComparerTo is replaced each time. It should restore the three values in several orders and expect the same result. It should also confirm that with the switch null or false the two bounds stay independent, and that a reset leaves all three at null.

@@ -2,11 +2,13 @@
  * Holds the item-level filter values for the item transactions report as one serializable group,
  * with each value tagged as a group filter property. The values are plain settable properties,
  * except the two ID bounds, which are strings whose setters also build an IDComparer in a public
- * field that the query predicate uses. Reset returns every value to its unset state, and both
+ * field that the query predicate uses, and the exact-ID switch, which keeps the upper ID bound
+ * equal to the lower one while it is on. Reset returns every value to its unset state, and both
  * entity search overrides return null, so the group only carries values.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Inventory;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Base;
@@ -20,8 +22,8 @@
 
         /// <summary>
         /// The IDFromFilter and IDToFilter setters rebuild these on every assignment, null
-        /// included, so they follow the last value set through the property. Writing a field
-        /// directly breaks that pairing.
+        /// included, so each one follows the value its property holds. While IDExactFilter is on,
+        /// both are built from the lower bound. Writing a field directly breaks that pairing.
         /// </summary>
         public IDComparer IDComparerFrom;
         public IDComparer IDComparerTo;
@@ -49,6 +51,8 @@
             CustomListDesc1 = String.Empty;
             CustomListDesc2 = String.Empty;
             CustomListDesc3 = String.Empty;
+            // Switched off first, so each ID bound is cleared by its own assignment.
+            IDExactFilter = null;
             IDFromFilter = null;
             IDToFilter = null;
             AmountFromFilter = null;
@@ -78,19 +82,61 @@
 
         /// <summary>
         /// The setter stores the string and then builds IDComparerFrom from it, so the two always
-        /// change together.
+        /// change together. While IDExactFilter is on, the To bound is set again as well.
         /// </summary>
         private string _IDFromFilter;
         [ReportFilterProperty(ReportFilterType.Group)]
-        public String IDFromFilter { get { return _IDFromFilter; } set { _IDFromFilter = value; IDComparerFrom = new IDComparer(_IDFromFilter); } }
+        public String IDFromFilter
+        {
+            get { return _IDFromFilter; }
+            set
+            {
+                _IDFromFilter = value;
+                IDComparerFrom = new IDComparer(_IDFromFilter);
+                if (IDExactFilter == true)
+                {
+                    IDToFilter = _IDFromFilter;
+                }
+            }
+        }
 
         /// <summary>
         /// Each assignment builds IDComparerTo from the newly stored value, the same pairing as the
-        /// From bound.
+        /// From bound. While IDExactFilter is on, the stored value is always the From bound,
+        /// whatever was assigned.
         /// </summary>
         private String _IDToFilter;
         [ReportFilterProperty(ReportFilterType.Group)]
-        public String IDToFilter { get { return _IDToFilter; } set { _IDToFilter = value; IDComparerTo = new IDComparer(IDToFilter); } }
+        public String IDToFilter
+        {
+            get { return _IDToFilter; }
+            set
+            {
+                _IDToFilter = IDExactFilter == true ? _IDFromFilter : value;
+                IDComparerTo = new IDComparer(_IDToFilter);
+            }
+        }
+
+        /// <summary>
+        /// True limits the report to the single ID in IDFromFilter by keeping IDToFilter equal to
+        /// it; null and false leave the bounds independent. Switching it off keeps the To bound as
+        /// it stands. The field is optional so that groups serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private Boolean? _IDExactFilter;
+        [ReportFilterProperty(ReportFilterType.Group)]
+        public Boolean? IDExactFilter
+        {
+            get { return _IDExactFilter; }
+            set
+            {
+                _IDExactFilter = value;
+                if (_IDExactFilter == true)
+                {
+                    IDToFilter = _IDFromFilter;
+                }
+            }
+        }
 
         [ReportFilterProperty(ReportFilterType.Group)]
         public Decimal? AmountFromFilter { get; set; }
